Every part of the old package format gets the same delete, create, open, write routine, written out by hand inside each property. LegacyCachePackage already repeats it for CacheData and LastUpdate, and any other package type built on InSyncPackage has to copy it again. The copies have drifted: the CacheData setter never disposes the part's write stream, so it stays open until the package closes. The base class should own reading, replacing and removing parts. Package types should only say which part and content type they mean. Existing properties must behave as they do now.

InSyncPackage holds the open System.IO.Packaging Package in its protected `package` property and does little else. It copies the input into a private MemoryStream, opens the package over it, and closes it once in GetPackageBytes or Dispose. Working with parts is left entirely to the derived classes. LegacyCachePackage does that work inline in two properties, and each property has a getter and a setter that each talk to `package` directly.

The LastUpdate getter checks PartExists, then opens the part with GetStream() and wraps it in a StreamReader. It reads to the end and parses an RFC 3339 timestamp, returning null for a missing or empty part. The setter deletes any existing part and, when given a value, creates a text/plain part with CompressionOption.Normal. It opens the part with FileMode.Create and FileAccess.Write and writes through a StreamWriter. That writer is confusingly called `reader`. CacheData follows the same pattern with text/xml. Its getter hands back the live part stream for the caller to dispose. Its setter creates the part and calls `value.CopyTo(part.GetStream(FileMode.Create, FileAccess.Write))`.

That last line is where the copies have drifted. The write stream in the CacheData setter is never disposed, so it stays open until the package itself is flushed and closed. The LastUpdate setter does dispose its stream through a using block. Two setters that do the same job handle the stream's lifetime differently. That is exactly the inconsistency that hand-copied plumbing produces. Another package type also derives from InSyncPackage and calls Initialize. It probably carries its own copy of this routine and needs the same care.

The fix I want is to move the part plumbing into the base class, where `package` already lives. I'll add protected helpers there and rewrite LegacyCachePackage's properties on top of them. Each property then only names its part URI and content type. The helpers are OpenPartStream, ReadTextPart, WriteTextPart, WriteStreamPart and DeletePartIfExists, plus a private CreatePartStream. CreatePartStream is the single place that calls CreatePart with CompressionOption.Normal and opens the stream with FileMode.Create and FileAccess.Write.

I considered another option: keep the routine in LegacyCachePackage and only add the missing using around the CacheData write stream. That fixes the one leak and leaves the duplication. The next package type would copy the routine again and could miss the same detail. I also considered making the helpers public, or exposing parts by name. That would widen what callers can do to a format that is already marked obsolete. Protected members on the abstract base reach exactly the classes that need them and no one else.

The semantics of the helpers follow what the properties already do. A missing part reads as null. OpenPartStream returns `package.GetPart(partUri).GetStream()`, the same parameterless GetStream the getters call today, so the access mode of the stream handed out does not change. ReadTextPart hands that stream to a StreamReader, which owns and disposes it, and returns ReadToEnd. Both write helpers start with DeletePartIfExists. A null text or a null source means the part is only removed. Otherwise they create the part and write into it inside a using block.

WriteTextPart writes with a default StreamWriter, just as the LastUpdate setter does now. The encoding of the stored text therefore stays the same, and saved packages read back as before. WriteStreamPart copies from the source's current position, as the CacheData setter does, and I keep that behaviour and its comment. Callers that rewind before assigning and callers that deliberately skip a header both still get what they get today. The difference is that the part's write stream is now disposed before the call returns. It is no longer left open until the package closes.

In LegacyCachePackage, the LastUpdate getter becomes one ReadTextPart call followed by the existing IsNullOrEmpty check and the RFC3339Serializer parse. The comment on that check now says that a missing part also reads as null, because the null from ReadTextPart takes that path. The setter passes either null or `RFC3339Serializer.GetString(value.Value)` to WriteTextPart. There is one small edge case here. If GetString ever returned null for a real value, the old code would write an empty part and the new code would only delete it. GetString probably never does that, and either way the getter reads back null, so nothing a caller sees changes. The content types move into two private constants next to the URIs, so each part's URI and type sit together.

The CacheData getter becomes a call to OpenPartStream, keeping the comment that the caller should dispose the returned stream. The setter becomes a single WriteStreamPart call. Its comment now says outright that a null value only removes the part, as the LastUpdate setter's comment already does. The file header still says that LastUpdate and CacheData read or replace parts directly in the open package, which stays true. I extend it to say that InSyncPackage owns the shared part plumbing, so the description matches the new shape.

A few examples. Take a package with no LastUpdate part: reading LastUpdate gives null today and gives null afterwards, now by way of ReadTextPart returning null. Now set LastUpdate to 2021-03-04T05:06:07+00:00 and read it back. Today the setter writes the text from RFC3339Serializer.GetString into a new text/plain part and the getter parses it back to the same instant. Afterwards the same text goes into the same part through WriteTextPart, and the result is identical.

For CacheData, take a ten-byte MemoryStream positioned at 3. Today seven bytes land in /CacheData, and the part's write stream stays open until GetPackageBytes or Dispose closes the package. Afterwards the same seven bytes land there and the write stream is closed when the setter returns. Setting CacheData to null on a package that has the part removes it in both versions. Doing so on a package without the part is a no-op in both.

Nothing changes for the derived class that calls Initialize and overrides Dispose(bool). The helpers are new protected members, and the methods it uses keep their signatures. It probably still has its own inline copy of the part routine. Moving it onto the helpers is a sensible follow-up, but that belongs in that class and not here. One thing still has to be checked: that it doesn't already declare members with the same names as the new helpers, because that would produce hiding warnings.

The tests should pin down the observable contract rather than the plumbing. A LastUpdate round trip should come back equal. An empty LastUpdate part should read as null. Setting null after a value should make the part disappear. CacheData assigned from a stream positioned mid-way should contain only the remaining bytes. Assigning CacheData twice should leave only the second payload. Each test should also round-trip through GetPackageBytes and Initialize with FileMode.Open. That shows the bytes written by the helpers survive closing and reopening, which is the path that matters most now that the part stream is disposed earlier.

Finally, the helpers reach `package` the same way the properties do now. They add no checks of their own, and they keep the existing exception behaviour for uninitialized or closed packages. Before Initialize, `package` is null, and after closing, the Package throws. Both behave exactly as the properties did before, because the same calls are made in the same order, only from one place.

@@ -2,8 +2,10 @@
  * Older package format built on System.IO.Packaging. InSyncPackage copies the input into a private
  * MemoryStream and opens a read/write Package over that copy, so edits never touch the caller's
  * stream. Initialize must be called before any part is used, and GetPackageBytes or Dispose closes
- * the package. LegacyCachePackage exposes the CacheData and LastUpdate parts as properties that
- * read or replace those parts directly in the open package.
+ * the package. InSyncPackage also owns the part plumbing shared by every package type: reading a
+ * part as text or as a stream, and replacing or removing a part. LegacyCachePackage builds on those
+ * helpers to expose the CacheData and LastUpdate parts as properties that read or replace those
+ * parts directly in the open package.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,71 @@
 
         protected Package package { get; private set; }
 
+        // Part helpers shared by every package type. They work directly on the open package: a
+        // missing part reads as null, writing always replaces whatever part was there, and
+        // writing null only removes the part.
+
+        protected void DeletePartIfExists(Uri partUri)
+        {
+            if (package.PartExists(partUri))
+                package.DeletePart(partUri);
+        }
+
+        protected Stream OpenPartStream(Uri partUri)
+        {
+            if (!package.PartExists(partUri))
+                return null;
+
+            return package.GetPart(partUri).GetStream();
+        }
+
+        protected string ReadTextPart(Uri partUri)
+        {
+            Stream s = OpenPartStream(partUri);
+            if (s == null)
+                return null;
+
+            // The reader owns the part stream and disposes it.
+            using (StreamReader reader = new StreamReader(s))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        protected void WriteTextPart(Uri partUri, string contentType, string text)
+        {
+            DeletePartIfExists(partUri);
+
+            if (text != null)
+            {
+                using (Stream s = CreatePartStream(partUri, contentType))
+                using (StreamWriter writer = new StreamWriter(s))
+                {
+                    writer.Write(text);
+                }
+            }
+        }
+
+        protected void WriteStreamPart(Uri partUri, string contentType, Stream source)
+        {
+            DeletePartIfExists(partUri);
+
+            if (source != null)
+            {
+                // Copies from the source stream's current position into the new part. The part's
+                // write stream is disposed here instead of staying open until the package closes.
+                using (Stream s = CreatePartStream(partUri, contentType))
+                {
+                    source.CopyTo(s);
+                }
+            }
+        }
+
+        private Stream CreatePartStream(Uri partUri, string contentType)
+        {
+            return package.CreatePart(partUri, contentType, CompressionOption.Normal).GetStream(FileMode.Create, FileAccess.Write);
+        }
+
         public void Initialize()
         {
             // An empty stream with FileMode.Create starts a new, empty package.
@@ -87,6 +154,9 @@
         private static readonly Uri CacheDataPartUri = new Uri("/CacheData", UriKind.Relative);
         private static readonly Uri LastUpdatePartUri = new Uri("/LastUpdate", UriKind.Relative);
 
+        private const string CacheDataContentType = "text/xml";
+        private const string LastUpdateContentType = "text/plain";
+
         private bool disposed;
 
         public LegacyCachePackage()
@@ -106,42 +176,22 @@
         {
             get
             {
-                if (package.PartExists(LastUpdatePartUri))
-                {
-                    string dateTimeString;
-
-                    using (Stream s = package.GetPart(LastUpdatePartUri).GetStream())
-                    using (StreamReader reader = new StreamReader(s))
-                    {
-                        dateTimeString = reader.ReadToEnd();
-                    }
-
-                    // An empty part reads as null instead of failing in the parser.
-                    if (string.IsNullOrEmpty(dateTimeString))
-                        return null;
-
-                    // The text is parsed as an RFC 3339 timestamp, the same format the setter
-                    // writes.
-                    return RFC3339Serializer.ParseDateTimeOffset(dateTimeString);
-                }
-
-                return null;
+                string dateTimeString = ReadTextPart(LastUpdatePartUri);
+
+                // A missing or empty part reads as null instead of failing in the parser.
+                if (string.IsNullOrEmpty(dateTimeString))
+                    return null;
+
+                // The text is parsed as an RFC 3339 timestamp, the same format the setter
+                // writes.
+                return RFC3339Serializer.ParseDateTimeOffset(dateTimeString);
             }
 
             set
             {
                 // Setting a value replaces the existing part; setting null only removes it.
-                if (package.PartExists(LastUpdatePartUri))
-                    package.DeletePart(LastUpdatePartUri);
-
-                if (value != null)
-                {
-                    using (Stream s = package.CreatePart(LastUpdatePartUri, "text/plain", CompressionOption.Normal).GetStream(FileMode.Create, FileAccess.Write))
-                    using (StreamWriter reader = new StreamWriter(s))
-                    {
-                        reader.Write(RFC3339Serializer.GetString(value.Value));
-                    }
-                }
+                WriteTextPart(LastUpdatePartUri, LastUpdateContentType,
+                    value == null ? null : RFC3339Serializer.GetString(value.Value));
             }
         }
 
@@ -149,27 +199,15 @@
         {
             get
             {
-                if (package.PartExists(CacheDataPartUri))
-                {
-                    // Returns a stream over the part inside the package rather than a copy; the
-                    // caller should dispose it.
-                    return package.GetPart(CacheDataPartUri).GetStream();
-                }
-
-                return null;
+                // Returns a stream over the part inside the package rather than a copy; the
+                // caller should dispose it. A missing part gives null.
+                return OpenPartStream(CacheDataPartUri);
             }
             set
             {
-                if (package.PartExists(CacheDataPartUri))
-                    package.DeletePart(CacheDataPartUri);
-
-                if (value != null)
-                {
-                    var part = package.CreatePart(CacheDataPartUri, "text/xml", CompressionOption.Normal);
-
-                    // Copies from the source stream's current position into the new part.
-                    value.CopyTo(part.GetStream(FileMode.Create, FileAccess.Write));
-                }
+                // Setting a stream replaces the existing part, copying from the stream's current
+                // position; setting null only removes it.
+                WriteStreamPart(CacheDataPartUri, CacheDataContentType, value);
             }
         }
     }
